When the version window opens with an empty list, nothing tells a skill without any history apart from a project path that matches no entry, or from rows stored under a different project code. Please have the application trace record how the project code was resolved and how many stored rows matched, with warnings for the suspicious cases. Loaded data and on-screen behaviour must stay the same.

The constructor looks for the entry whose ResolvedPath or Path equals projectPath and collapses the result with `?.ProjectCode ?? ""`. Two different situations therefore end in the same empty string: no entry matches at all, or an entry matches but carries no code. LoadData then keeps only rows whose ProjectCode equals that value and whose SkillName equals the skill, and throws away the count of what it read. If nothing survives the filter, the user gets an empty list and whoever investigates has no clue which step lost the rows.

Take a projectPath of C:\work\alpha while the only entry stores C:\work\alpha\ in both path properties, and three stored rows for skill review under code P01. The comparison ignores case but not the trailing separator, so the code becomes empty and the filter keeps 0 of 3 rows, silently. With the new lines the results are identical, but the trace holds a warning that no entry matches that path with 1 entry checked, a line saying 0 of 3 rows belong to the skill, and a warning naming 'P01' as the code the rows are stored under. If the entry does match and yields P01, the trace holds just the information line with 3 of 3.

I keep the matched entry in a local so that "not found" and "found without a code" get separate messages, since the remedies differ. The entry list is materialised first so its size can be reported; a count of 0 points at the project list itself rather than at the path. In LoadData I likewise hold the full set of stored rows before filtering. The filter expression is unchanged, and I don't want to loosen either comparison here: that would change which rows appear, which is a separate decision.

An empty result alone is not suspicious, because a skill that has no versions yet is a normal case. So the mismatch warning appears only when the filter finds nothing and the same skill has rows under another code; otherwise only the information line is written. The codes are made distinct and quoted, so a difference in case such as 'p01' against 'P01', which the == comparison treats as a mismatch, is easy to read. A message box would be wrong for this, since M01_MainViewModel and M03_CommonSkillViewModel both construct this view model and would suddenly face a dialog. System.Diagnostics.Trace needs no new dependency and leaves the destination to the configured listeners.

A refresh probably goes through LoadData again, so the counts would be repeated then, which is useful because the stored data may have changed in between. A test should attach a trace listener and pin four cases: an unmatched path, a matched entry with an empty code, a skill stored only under another code, and a skill with no rows, which must give no mismatch warning. In each case the resulting VersionDetails should be the same as today.

@@ -164,10 +164,19 @@
         // A project entry matches when either its ResolvedPath or its Path equals projectPath,
         // ignoring case; the first match wins.
         var dataService = new DataService();
-        _projectCode = dataService.Load()
+        var projects = dataService.Load().ToList();
+        var project = projects
             .FirstOrDefault(f => string.Equals(f.ResolvedPath, projectPath, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(f.Path, projectPath, StringComparison.OrdinalIgnoreCase))
-            ?.ProjectCode ?? "";
+                             || string.Equals(f.Path, projectPath, StringComparison.OrdinalIgnoreCase));
+        _projectCode = project?.ProjectCode ?? "";
+
+        // Both cases end in an empty code, so the trace has to tell them apart.
+        if (project == null)
+            Trace.TraceWarning("M06: no project entry matches path '{0}' ({1} entries checked); skill '{2}' uses an empty project code.",
+                projectPath, projects.Count, skillName);
+        else if (string.IsNullOrEmpty(_projectCode))
+            Trace.TraceWarning("M06: the project entry for path '{0}' has no project code; skill '{1}' uses an empty one.",
+                projectPath, skillName);
         
         // Only the commands built with a predicate depend on the selection. OpenReportCommand and
         // OpenReportMenuCommand run the same method, and when no revision is selected OpenReport
@@ -215,9 +224,23 @@
     {
         using (CursorHelper.BeginWait())
         {
-            var list = Json_VersionDetail.Load(ProjectFolderPath)
+            var stored = Json_VersionDetail.Load(ProjectFolderPath).ToList();
+            var list = stored
                 .Where(e => e.ProjectCode == _projectCode && e.SkillName == SkillName)
                 .ToList();
+
+            Trace.TraceInformation("M06: {0} of {1} stored version rows belong to skill '{2}' with project code '{3}'.",
+                list.Count, stored.Count, SkillName, _projectCode);
+
+            // A skill without any version is normal; one whose rows all carry another code is not.
+            if (list.Count == 0)
+            {
+                var otherCodes = stored.Where(e => e.SkillName == SkillName)
+                    .Select(e => $"'{e.ProjectCode}'").Distinct().ToList();
+                if (otherCodes.Count > 0)
+                    Trace.TraceWarning("M06: version rows of skill '{0}' exist only under project code {1}, not '{2}'.",
+                        SkillName, string.Join(", ", otherCodes), _projectCode);
+            }
 
             // The arguments are swapped (b, a), so the sort is descending and the highest version
             // by VersionHelper comes first.
